A freed hostage leaves the level only when the player collects the drop from its hand. If no drop was made, or the player runs past without taking it, the hostage stays behind for good, idling where nobody will see it again. Let designers choose, per hostage, how many seconds it may remain once the player has gone past, after which it disappears along with any drop it still holds. Turning back towards it should start the wait over, and its rescue sound should not be cut off. Hostages without this setting must behave as they do today.

The life of a freed hostage has one way out at the moment. The header comment states it: CustomIdle may place one drop in the hand, and collecting that drop destroys the whole hostage. In CustomIdle, the saved branch makes its single drop attempt, sets d_droped to true even when no drop was made, and then has nothing further to do. With no drop there is nothing to collect, so the only exit never opens. A drop that the player ignores ends the same way.

What is missing is an exit that does not depend on the drop. I want it to be a choice per prefab, because some levels may rely on the hostage staying where it was freed. A public float beside m_hand, called m_leaveDelay and defaulting to zero, fits how this component is already configured. Zero or less means the hostage never leaves by itself, so existing prefabs, which carry no value for it, keep their present behaviour. I know the class is also used as a type argument in the enemy scene table; a new field with a default does not disturb that.

The simplest approach would be a delayed Destroy scheduled at the moment d_droped is set. I don't like it for two reasons. It would count down while the player is still running towards the hostage, so she could vanish in full view or just before the drop is reached. It would also never start if the drop attempt never happens, since that attempt sits behind its own conditions. Starting the wait when the player has gone past avoids both, so the new check goes after the drop block and does not look at d_droped at all.

For "gone past" I use the sign of the dot product of player_forward and toward_barrier, both of which CustomIdle already receives. A positive value means the hostage is ahead. The first time the value is zero or negative I store Time.time in d_passedTime, and if it becomes positive again I put the stamp back to -1. A player who turns round for the drop therefore gets the full wait again. I prefer a stamp to summing frame times because it does not matter how often CustomIdle runs, and because Time.time follows the time scale, a pause made by setting that scale to zero also holds the wait.

Take a delay of 3, a forward of (0, 0, 1) and a hostage at (0, 0, -2) relative to the player. The dot is -2. Today nothing follows from that and the hostage remains. With the new check, if this is first seen at time 20, the object is destroyed on the first call at time 23 or later, provided the sound is over. With the hostage at (0, 0, 5) the dot is 5, the stamp stays at -1 and she stays, however long the player lingers in front. With a delay of 0 the method returns at once in both cases.

The sound needs care, because destroying the object would silence _LadyKiss halfway through. While that source exists and is playing, I hold back the destruction but leave the stamp running, so the wait is not extended beyond the end of the clip. A source set to loop would hold the hostage indefinitely; a rescue sound is probably a one-shot, but the prefabs should be checked for that.

Removal uses Destroy on the game object, the same outcome the header comment describes for a collected drop. A drop still parented to the hand goes with it, which is what the designer asks for by setting a delay. The header comment should mention this second way out, or it would tell only half the story.

Tests should pin down that a zero delay never removes a freed hostage, that a positive delay removes one with and without a drop, that facing the hostage again restarts the wait, and that a playing sound postpones removal. A caged hostage should be unaffected, since the check runs only in the saved branch.

@@ -2,7 +2,8 @@
  * A caged hostage barrier. As the player approaches, it reports progress toward it to the main
  * panel and plays its attack animation once when close. When it dies, it opens the cage, plays a
  * sound and marks itself saved. After that, CustomIdle may place one drop in its hand, and when
- * the player collects that drop the whole hostage is destroyed.
+ * the player collects that drop the whole hostage is destroyed. If m_leaveDelay is set, a freed
+ * hostage is also destroyed once the player has been past it for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,17 @@
     public GameObject m_broken;
     public GameObject m_help;
     public Transform m_hand;
+    /// <summary>
+    /// Seconds a freed hostage stays after the player has gone past it. Zero or less keeps it in
+    /// the level until its drop is collected.
+    /// </summary>
+    public float m_leaveDelay = 0f;
     private AudioSource _LadyKiss;
+
+    /// <summary>
+    /// Time at which the player was first seen past the freed hostage. Negative while it is ahead.
+    /// </summary>
+    float d_passedTime = -1f;
 
     // Use this for initialization
     void Start()
@@ -100,6 +111,7 @@
                 // This flag is set even when no drop was made, so the lookup happens only once.
                 d_droped = true;
             }
+            UpdateLeaveAfterRescue(player_forward, toward_barrier);
         }
         else
         {
@@ -144,6 +156,37 @@
         }
     }
 
+    /// <summary>
+    /// Destroys a freed hostage, with any drop still in its hand, once the player has been past it
+    /// for m_leaveDelay seconds. Facing the hostage again restarts the wait.
+    /// </summary>
+    void UpdateLeaveAfterRescue(Vector3 player_forward, Vector3 toward_barrier)
+    {
+        if (m_leaveDelay <= 0f)
+        {
+            return;
+        }
+
+        // A positive dot means the hostage is still ahead of the player.
+        if (Vector3.Dot(player_forward, toward_barrier) > 0)
+        {
+            d_passedTime = -1f;
+            return;
+        }
+
+        if (d_passedTime < 0f)
+        {
+            d_passedTime = Time.time;
+        }
+
+        // Destroying the hostage would cut the rescue sound off, so it is allowed to finish.
+        bool isSoundPlaying = _LadyKiss != null && _LadyKiss.isPlaying;
+        if (!isSoundPlaying && Time.time - d_passedTime >= m_leaveDelay)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     protected override void CustomDie()
     {
         GSPanelMain.instance.OnShowHostageMileage(0, false);
